The wave test in the zombie tests decides which zombies came from a spawner by assuming the level always starts with exactly two of its own. It reads the third entry of the zombie list as the first spawned one and subtracts two to count the group. Any change to the level's own zombies silently breaks or weakens it. If no group ever comes, it fails with an index error instead of saying so. Only the first zombie of a group is checked for near, out-of-sight placement. The forced wave's own health is never confirmed, so the final "ordinary group" check proves nothing.

Job15 starts a level and waits, frame by frame, until `GameController.ZombieArray.Count` reaches 3. It then takes `ZombieArray[2]` as the first spawned zombie, checks that it stands on a `ZombieSpawner` within 15 units of the player and behind the camera, waits 50 frames, and requires `Count - 2` to lie between 2 and 5. Both the index 2 and the subtraction of 2 encode one fact about level 0: that exactly two zombies are already placed there before any wave runs. One of them is probably the `FarZombie` that Job16 looks up by name.

That is a test logic bug rather than a style issue, because the numbers only mean what the comments say while that fact holds. Say the level starts with three zombies. The loop ends at once without a single frame. `ZombieArray[2]` is then one of the level's own zombies, and its position is checked against the spawners. After 50 frames, a group of two gives `Count - 2` = 3, which passes even if the group had been one zombie short. With one placed zombie, the loop waits for two spawned ones. The index then picks the second newcomer, and a group of two counts as one and fails. If no group comes in 600 frames, the old lines throw an out-of-range exception from the indexer. That says nothing about waves.

The check on the group is also thinner than the test's name. "Spawn near out of sight" is asserted only for the one zombie at index 2. The rest of the group, which comes over the following 50 frames, can appear anywhere. Since it is counted only by `Count`, a zombie spawned in plain view of the camera would still pass.

The fix I want is to tell spawned zombies from placed ones by identity, not by count. At the start of the test I snapshot the list with `ToArray`, which the file already calls on `ZombieArray`. A small helper then returns the zombies in the list that are not in a given collection. `ZombieArray` supports `Find` with a predicate and `ToArray`, so it is probably a `List<ZombieController>`, and `FindAll` with a `Contains` test on an `ICollection<ZombieController>` fits it. I take `ICollection` so that both the snapshot array and a growing `List` can be passed. That needs `using System.Collections.Generic;`, which becomes the file's third import.

For the whole group, I keep a running `seen` list seeded with the placed zombies. After every single frame a second helper looks at whatever is new since the last frame. It asserts the same three things the old lines asserted for one zombie: it stands on a spawner, it is within 15 of the player, and it is behind the camera. Then it adds the zombie to `seen`. The check runs on the frame a zombie appears, just as the old lines read the position on the frame the count reached 3, so it carries no stricter assumption about movement. I step the 50 frames one `Game.Type ("")` at a time instead of `Game.Type ("50")`. The test's own loops already use the empty string as one frame, so the run is the same length.

The wait for the first group stops when `seen` grows past the snapshot's length. Right after it, `Assert.True (seen.Count > placed.Length, ...)` carries a message saying no group came. The group size check becomes `Spawned (placed).Length` in the range 2 to 5, which is the same bound as before. It is now counted from what really spawned.

I considered making `KillAll` spare the placed zombies, so that they would be out of the way for good. I decided against it. The later part of the test relies on everything being dead. `Assert.Empty (GameController.ZombieArray)` at z = 30 only holds because the level's own zombies were killed too. Left alive, they would probably chase and hit the player over the following 600-frame and longer stretches. So `KillAll` stays as it is, and I only note in the comment that it also takes down the level's own zombies. Past that point the list holds spawned zombies only, and the rest of the test needs no baseline.

The forced wave has a related gap. `ForceInfection (..., 30, 70, 50, true)` gives the wave a health of 50. The final assertion says the next timed group has `MaxHealth != 50`. But nothing ever checks that the forced wave's zombies had 50. If the health argument were ignored, every zombie would have its default health, and the final contrast would pass without showing anything. After the 150 frames that already confirm the music, I assert that the list is not empty and that every zombie in it has `MaxHealth` 50. I write that as `Assert.Equal (50, z.MaxHealth)` inside `Assert.All`, the same int-against-member form the file uses for `Health`. I leave the long-life flag alone. The test only pins the presence of a `TimedDestructor` on ordinary zombies, and what the flag does to wave zombies is not something I want to guess.

Edge cases: a zombie from the first group could in principle be the one killed before the count. Nothing kills during those frames, so the set only grows. `Contains` on the snapshot compares references, and Unity components compare by identity there, so a placed zombie never counts as spawned. If two zombies appear on the same frame, the per-frame helper checks both, where the old code looked at one.

Nothing outside Job15 changes behaviour. The two helpers are static and private, like `Spawn`, `Ahead` and `KillAll`, and no existing call changes shape. Job16 still finds `FarZombie` by name. The other tests never touch the new helpers.

Two examples show the difference. If level 0 keeps its two placed zombies and a group of three comes at spawners behind the camera, the old and new lines both pass. The new lines have checked the positions of all three. If a third placed zombie were added, the old lines would test a placed zombie's position and count the group as one too many. The new lines still test the three spawned zombies and count exactly three.

What the test now pins down is this. A group comes within 600 frames, or the test fails with a plain message. Every zombie of that group appears on a near spawner out of the camera's sight. The group size is between 2 and 5, counted from real spawns. The forced wave's zombies carry its health of 50. Together with the existing final check, that makes the "ordinary group" contrast meaningful.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -15,10 +16,26 @@
 
 	static ZombieController Ahead (float d) => Spawn (P.transform.position.x + P.transform.forward.x * d, P.transform.position.z + P.transform.forward.z * d);
 
+	// The zombies in ZombieArray that are not among known, such as the ones the level placed itself
+	static ZombieController[] Spawned (ICollection<ZombieController> known) =>
+		GameController.ZombieArray.FindAll (z => !known.Contains (z)).ToArray ();
+
 	static void KillAll ()
 	{
 		foreach (var z in GameController.ZombieArray.ToArray ())
 			z.ApplyDamage (500, Vector3.zero, "Player");
+	}
+
+	// Each zombie not yet seen must stand on a spawner near the player and behind the camera
+	static void CheckNew (List<ZombieController> seen)
+	{
+		var spawners = Object.FindObjectsOfType<ZombieSpawner> ();
+		foreach (var z in Spawned (seen)) {
+			Vector3 at = z.transform.position;
+			Assert.Contains (spawners, s => s.transform.position == at);
+			Assert.True (Vector3.Distance (at, P.transform.position) <= 15 && at.z < Camera.main.transform.position.z);
+			seen.Add (z);
+		}
 	}
 
 	[Fact]
@@ -95,14 +112,21 @@
 	{
 		Play.Level (0, 0);
 		var waves = Play.Find<ZombieSpawnController> ();
-		// The first group, at a spawner behind the camera
-		for (int i = 0; i < 600 && GameController.ZombieArray.Count < 3; i++)
+		// The level's own zombies are no part of any group
+		var placed = GameController.ZombieArray.ToArray ();
+		var seen = new List<ZombieController> (placed);
+		// The first group, at spawners behind the camera; each zombie is checked on the frame it comes
+		for (int i = 0; i < 600 && seen.Count == placed.Length; i++) {
 			Game.Type ("");
-		Vector3 at = GameController.ZombieArray[2].transform.position;
-		Assert.Contains (Object.FindObjectsOfType<ZombieSpawner> (), s => s.transform.position == at);
-		Assert.True (Vector3.Distance (at, P.transform.position) <= 15 && at.z < Camera.main.transform.position.z);
-		Game.Type ("50");
-		Assert.InRange (GameController.ZombieArray.Count - 2, 2, 5);
+			CheckNew (seen);
+		}
+		Assert.True (seen.Count > placed.Length, "no group came in 600 frames");
+		for (int i = 0; i < 50; i++) {
+			Game.Type ("");
+			CheckNew (seen);
+		}
+		Assert.InRange (Spawned (placed).Length, 2, 5);
+		// The level's own zombies go down too
 		KillAll ();
 		// Where the near spawners are in the camera's sight no group comes
 		P.transform.position = new Vector3 (0, 0, 30);
@@ -116,6 +140,9 @@
 		waves.ForceInfection (Object.FindObjectsOfType<ZombieSpawner> (), 30, 70, 50, true);
 		Game.Type ("150");
 		Assert.True (waves.transform.Find ("Music").GetComponent<AudioSource> ().isPlaying);
+		// Its zombies carry the wave's health, unlike the ordinary group checked below
+		Assert.NotEmpty (GameController.ZombieArray);
+		Assert.All (GameController.ZombieArray, z => Assert.Equal (50, z.MaxHealth));
 		Assert.False (ended);
 		for (int i = 0; i < 100 && !ended; i++) {
 			KillAll ();
